The drip edge finder misses sheets that are modelled with a front and a back. On an awning or metal roof built that way, the open lower lip is seen as two faces meeting, and every fold as four, so no icicles or drips ever start there. The same happens where a face is simply repeated on top of itself. Faces lying on one another should count as a single layer, and a two-sided fold should be judged from whichever side it sticks out on. Edges found today must stay. Each build should also report how many edges have such two-sided layers.

The finder works on welded edges. Each triangle hands its three edges to AddEdge, which keeps one record per unordered pair of vertices. The first face fills n1 and c1, the second fills n2 and c2, and any later face only raises count. The keeping loop then reads count as if it described the shape: more than two is refused outright, exactly two is treated as a crease, and one is left for the other branch, which by the class summary must be the open boundary.

That reading breaks for a sheet with a front and a back. Modellers often build awnings, tarpaulins and thin roofs this way, because a back face is the usual way to make a thin surface visible from below. The back triangle uses the same three positions with the opposite winding, so after welding it lands on the same three edge records as the front. The open lip then has a count of two, and a fold between two such panels has a count of four.

Take one triangular awning panel with up along y, a lip from (0,0,0) to (1,0,0) and its third corner at (0.5,0.5,1). The longest side is 1, so weldSize is 0.00002 and edgeMin is 0.00004. The two normals are exact opposites, so their dot product is -1 and passes any sensible crease limit. Both opposite corners are the same point, though, and lie in both planes, so the depth test sees 0, which is greater than -0.00004, and the edge is skipped. The lip is the very place a drip should start.

A fold does no better. Picture a V-shaped gutter whose bottom runs along the same edge, with the panels rising to (0.5,0.5,0.5) and (0.5,0.5,-0.5). With a front and a back on each panel, four faces share the bottom edge, and the count check drops it before any geometry is looked at. A face repeated with the same winding, for instance as an overlay in a second material, spoils the count in the same way.

So the root cause is that count counts triangles while the keeping rules need layers. I want AddEdge to recognise that an incoming face lies on a layer the edge already has and to join it there. Count then becomes the number of distinct layers, and the rule that refuses more than two keeps its meaning: three separate sheets meeting at one edge still give no single crease to judge.

The obvious alternative is to drop duplicate triangles before edges are built, keyed on their sorted vertex triple. That is simple, but it only works when front and back are triangulated identically. If a quad is split along one diagonal in front and along the other behind, no triple matches, yet the lip still carries two coplanar faces. Comparing faces at the edge handles both cases, and it needs nothing beyond what AddEdge already receives plus a tolerance.

For the comparison I ask two things. Each face's third corner must be closer than the tolerance to the other face's plane, and both corners must be on the same side of the edge. The second condition is essential: two neighbouring triangles of a flat floor are coplanar as well, but they lie on opposite sides, and merging them would turn every interior edge into a false lip. I check the side with a dot product of two cross products along the edge, which avoids normalising a possibly tiny edge vector.

The tolerance is edgeMin, and the choice is deliberate. The present depth test only accepts a crease when each corner is at least edgeMin behind the other plane. If joining happens only when the distance is below edgeMin on both sides, measured from the same midpoint, a crease accepted today can never be mistaken for one layer. A very thin wedge that passes now therefore keeps passing with the same normals. This is why edgeMin has to be computed next to weldSize, before the triangles are walked, instead of just ahead of the keeping loop.

Once layers are joined, the record has to know more than a normal. I keep two facts per layer: which way its stored face runs along the edge, and whether a face with the opposite direction has joined it. On the same side of one edge, an opposite direction means an opposite normal, so that second fact is exactly "this layer has a back". A copy with the same direction adds nothing and leaves the flag alone.

The crease test then needs care, because the stored normal of a two-sided layer is just whichever face comes first in the mesh. Two consistently wound neighbours run along their shared edge in opposite directions. If the stored faces run the same way, one normal has to be turned over, and only a layer with a back may be turned. When just one layer has a back, it therefore follows the one-sided layer, whose outward side is fixed.

When both layers have backs, either side is a real surface, and the fold sticks out on only one of them. If the second corner is in front of the first plane, I turn both normals. For the gutter with its upper faces stored first, n1 is about (0,0.707,-0.707) and n2 about (0,0.707,0.707). The second corner measures about +0.707 in front of n1, so both turn. The depth test then sees about -0.707 and the bisector becomes (0,-1,0), pointing straight down. A ridge on the same roof resolves to an upward bisector and is still refused, which is right because water does not hang from it.

The awning panel resolves more simply. The back joins the front's layer, count stays at one, and the edge goes to the branch for open edges. Its face rises above the lip, so it should probably be kept there exactly as a one-sided panel would be. The depth test's present comment calls the accepted shape concave, while what it measures is both corners lying behind the other plane, so I word it by that measurement now that the choice of side depends on it.

Callers see longer edge tables for these models and otherwise the same shapes of data. The snow tool prints the edge and corner counts, and the icicle code indexes the vertex tables per edge, so extra entries need nothing from them. Corners can shift where a newly found edge touches one found before, which follows from the seam really continuing there. I also add a public count of edges with a two-sided layer beside edgesChecked, since it tells someone in the inspector whether a model is built this way.

Tests should pin down the awning lip with one face, with a back, and with a same-wound copy, all giving the same kept lip. They should cover a quad whose back uses the other diagonal, the gutter with either side stored first, and a two-sided ridge that yields nothing. A closed one-sided box should give the same edges in the same order as before, with the new count at zero, and three distinct sheets on one edge should still be refused.

@@ -9,6 +9,10 @@
 /// downward-facing concave creases that are not too steep. Kept edge ends are
 /// folded into per-vertex tables, and corners are the ends where the layer
 /// stops or the seam bends.
+///
+/// Faces that lie on one another at an edge count as one layer. A sheet that
+/// is modelled with a front and a back therefore still has an open lip, and
+/// its folds are judged from the side they stick out on.
 /// </summary>
 public class DripEdgeFinder : MonoBehaviour
 {
@@ -45,6 +49,7 @@
     public int meshCount;
     public int triangleCount;
     public int edgesChecked;
+    public int sheetEdges;          // checked edges where a layer has both a front and a back
     public string lastProblem = "";
 
     /// <summary>True if this is already built for the same model and the same up direction.</summary>
@@ -67,13 +72,15 @@
         builds++;
     }
 
-    /// <summary>One welded edge and the (up to) two faces that share it.</summary>
+    /// <summary>One welded edge and the (up to) two layers that meet at it.</summary>
     private struct EdgeRec
     {
         public int a, b;
-        public int count;
-        public Vector3 n1, n2;   // the (up to) two faces' outward normals
+        public int count;        // layers, not triangles
+        public Vector3 n1, n2;   // the outward normal of each layer's first face
         public Vector3 c1, c2;   // the opposite corners
+        public bool fwd1, fwd2;  // whether that first face runs from a to b
+        public bool two1, two2;  // whether the layer also has a face on its back
     }
 
     public bool Build(Transform modelRoot, Vector3 worldUp)
@@ -166,6 +173,9 @@
 
         // ---- weld positions that coincide, then find the open boundary -------
         float weldSize = modelSize * 2e-5f;
+        // Edges shorter than two weld cells are treated as weld noise, and faces closer together
+        // than that are treated as lying on one another.
+        float edgeMin = weldSize * 2f;
         var weld = new Dictionary<Vector3Int, int>(wverts.Count);
         var remap = new int[wverts.Count];
         var weldedPos = new List<Vector3>();
@@ -194,16 +204,19 @@
             // before normalizing, which also avoids dividing by zero.
             if (area2 < weldSize * weldSize) continue;
             an /= area2;
-            AddEdge(a, b, c, an, weldedPos, edgeIx, edges);
-            AddEdge(b, c, a, an, weldedPos, edgeIx, edges);
-            AddEdge(c, a, b, an, weldedPos, edgeIx, edges);
+            AddEdge(a, b, c, an, edgeMin, weldedPos, edgeIx, edges);
+            AddEdge(b, c, a, an, edgeMin, weldedPos, edgeIx, edges);
+            AddEdge(c, a, b, an, edgeMin, weldedPos, edgeIx, edges);
         }
         edgesChecked = edges.Count;
+        sheetEdges = 0;
+        for (int i = 0; i < edges.Count; i++)
+        {
+            if (edges[i].two1 || edges[i].two2) sheetEdges++;
+        }
 
         // ---- keep only the edges a drip can actually start from --------------
         float creaseCos = Mathf.Cos(creaseDegrees * Mathf.Deg2Rad);
-        // Edges shorter than two weld cells are treated as weld noise.
-        float edgeMin = weldSize * 2f;
         // Per welded vertex.
         var incident = new int[weldedPos.Count];
         var firstDir = new Vector3[weldedPos.Count];
@@ -214,8 +227,9 @@
         for (int i = 0; i < edges.Count; i++)
         {
             EdgeRec e = edges[i];
-            // An edge shared by three or more faces is non-manifold and has no single crease to
-            // test, so it is never kept.
+            // An edge where three or more layers meet is non-manifold and has no single crease to
+            // test, so it is never kept. Faces lying on one another were already counted as one
+            // layer.
             if (e.count > 2) continue;
             Vector3 a = weldedPos[e.a], b = weldedPos[e.b];
             Vector3 d = b - a;
@@ -229,15 +243,36 @@
             Vector3 outward;
             if (e.count == 2)
             {
-                // a crease: it must be sharp enough, and each face's opposite
-                // corner must lie behind the other face
-                if (Vector3.Dot(e.n1, e.n2) > creaseCos) continue;
-                // The opposite corner of each face must sit at least edgeMin behind the other
-                // face's plane. Only then is the crease concave; a convex ridge or a near-flat
-                // fold fails this test.
-                if (Vector3.Dot(e.n1, e.c2 - mid) > -edgeMin || Vector3.Dot(e.n2, e.c1 - mid) > -edgeMin) continue;
-
-                Vector3 bis = e.n1 + e.n2;
+                Vector3 n1 = e.n1, n2 = e.n2;
+                if (e.two1 || e.two2)
+                {
+                    // A layer with a back has no fixed outward side; its stored normal is just the
+                    // face that came first. Neighbours wound alike run along their shared edge in
+                    // opposite directions. When these two do not, turn over a layer that has a
+                    // back, so both normals belong to the same side of the surface.
+                    if (e.fwd1 == e.fwd2)
+                    {
+                        if (e.two2) n2 = -n2;
+                        else n1 = -n1;
+                    }
+                    // With a back on both layers either side is a real surface. Take the side the
+                    // fold sticks out on.
+                    if (e.two1 && e.two2 && Vector3.Dot(n1, e.c2 - mid) > 0f)
+                    {
+                        n1 = -n1;
+                        n2 = -n2;
+                    }
+                }
+
+                // a crease: it must be sharp enough, and each layer's opposite
+                // corner must lie behind the other layer
+                if (Vector3.Dot(n1, n2) > creaseCos) continue;
+                // The opposite corner of each layer must sit at least edgeMin behind the other
+                // layer's plane. Only then does the fold stick out on the side the normals face;
+                // a fold that opens toward them, or a near-flat one, fails this test.
+                if (Vector3.Dot(n1, e.c2 - mid) > -edgeMin || Vector3.Dot(n2, e.c1 - mid) > -edgeMin) continue;
+
+                Vector3 bis = n1 + n2;
                 if (bis.sqrMagnitude < 0.000001f) continue;
                 bis.Normalize();
                 if (Vector3.Dot(bis, up) > -downBisector) continue;     // must point downward: drips fall
@@ -321,25 +356,57 @@
         outSum[v] += outward;
     }
 
+    // Whether two faces that share the edge pa-pb lie on one another there: each
+    // opposite corner is within tol of the other face's plane, and both corners
+    // are on the same side of the edge. Two neighbours in a flat surface pass
+    // the first test but not the second.
+    private static bool SameLayer(Vector3 pa, Vector3 pb, Vector3 n1, Vector3 c1, Vector3 n2, Vector3 c2, float tol)
+    {
+        // Measured from the midpoint like the crease test in Build, so a pair that test accepts
+        // is never folded together here.
+        Vector3 mid = (pa + pb) * 0.5f;
+        if (Mathf.Abs(Vector3.Dot(n1, c2 - mid)) >= tol) return false;
+        if (Mathf.Abs(Vector3.Dot(n2, c1 - mid)) >= tol) return false;
+        Vector3 along = pb - pa;
+        return Vector3.Dot(Vector3.Cross(along, c1 - mid), Vector3.Cross(along, c2 - mid)) > 0f;
+    }
+
     // A welded edge may be shared by several triangles. Keep the first two
-    // faces that touch it, and count the rest.
-    private static void AddEdge(int a, int b, int third, Vector3 n, List<Vector3> wpos, Dictionary<long, int> edgeIx, List<EdgeRec> edges)
+    // layers that meet at it, and count the rest. A face that lies on a kept
+    // layer joins that layer instead of being counted again.
+    private static void AddEdge(int a, int b, int third, Vector3 n, float tol, List<Vector3> wpos, Dictionary<long, int> edgeIx, List<EdgeRec> edges)
     {
         int lo = Mathf.Min(a, b), hi = Mathf.Max(a, b);
         // lo goes in the high 32 bits and hi, cast to uint, in the low bits. Each unordered pair
         // then gets one key, so A-B and B-A meet in one record.
         long key = ((long)lo << 32) | (uint)hi;
+        bool fwd = a == lo;
+        Vector3 c = wpos[third];
         if (edgeIx.TryGetValue(key, out int ix))
         {
             EdgeRec ex = edges[ix];
-            ex.count++;
-            // Only the second face fills n2 and c2. A third or later face only raises count, which
-            // then rules the edge out.
-            if (ex.count == 2) { ex.n2 = n; ex.c2 = wpos[third]; }
+            Vector3 pa = wpos[lo], pb = wpos[hi];
+            // Within one layer, a face running the other way along the edge is the layer's back.
+            // One running the same way is a plain copy and adds nothing.
+            if (SameLayer(pa, pb, ex.n1, ex.c1, n, c, tol))
+            {
+                if (fwd != ex.fwd1) ex.two1 = true;
+            }
+            else if (ex.count >= 2 && SameLayer(pa, pb, ex.n2, ex.c2, n, c, tol))
+            {
+                if (fwd != ex.fwd2) ex.two2 = true;
+            }
+            else
+            {
+                ex.count++;
+                // Only the second layer fills n2, c2 and fwd2. A third or later layer only raises
+                // count, which then rules the edge out.
+                if (ex.count == 2) { ex.n2 = n; ex.c2 = c; ex.fwd2 = fwd; }
+            }
             edges[ix] = ex;
             return;
         }
-        var nr = new EdgeRec { a = lo, b = hi, count = 1, n1 = n, c1 = wpos[third] };
+        var nr = new EdgeRec { a = lo, b = hi, count = 1, n1 = n, c1 = c, fwd1 = fwd };
         edgeIx[key] = edges.Count;
         edges.Add(nr);
     }
